The shell navigator hands every call straight to the shell window on whatever thread the caller happens to be on. Presenters that navigate, show or hide an overlay, or ask the app to exit from a background continuation therefore touch WinForms controls off the UI thread. That either throws a cross-thread exception or quietly corrupts UI state. The navigator should guarantee that shell calls run on the shell's UI thread. Calls already made on that thread must keep behaving exactly as they do now. Presenters should not each have to marshal the call themselves.

Today ShellWindowNavigator is a thin adapter. Each of the five methods reads _shell into a local, null-checks it, and then calls the matching ShellWindow member directly: NavigateTo, NavigateToRecentScansWithFilter, ShowOverlay, HideOverlay or RequestExitAsync. Nothing looks at which thread the call arrives on. The existing comment about reading _shell once, so that "a concurrent Detach" cannot cause a null dereference, shows the class already expects calls from more than one thread. It guards only the field read, though, not the UI work that follows.

ShellWindow is the WinForms shell form. Its members lay out controls, swap views and show overlays, and all of that may only run on the thread that owns the form's handle. Suppose a presenter awaits work with ConfigureAwait(false), or reacts to an event raised on a worker, and then calls _navigator.NavigateTo(target). Then shell.NavigateTo runs on that worker. With WinForms' cross-thread checks enabled, the first control access throws InvalidOperationException. With them disabled, the call races the message loop. That race is worse, because it can corrupt layout or deadlock later without any clear error.

Take NavigateTo(target) called from a thread-pool thread after the shell is attached and its handle exists. Today shell.NavigateTo(target) runs right there on the pool thread. After the change, shell.InvokeRequired is true, so the call is posted with BeginInvoke. The navigator returns at once, and NavigateTo(target) runs next on the UI thread. The same call made from the UI thread finds InvokeRequired false and runs synchronously before NavigateTo returns, which is exactly what happens today. SettingsPaneDialog calling _navigator.RequestExit("settings_system") from its own event handler is on the UI thread, so it behaves just as before.

I am putting the marshaling in the navigator rather than in each presenter or in ShellWindow. The navigator is the seam the presenters already go through, so fixing it once covers every caller, including ScanResultView, which takes IShellNavigator in its constructor. The interface doc says MVPs can be unit tested without instantiating the WinForms shell, so tests against fakes of IShellNavigator are unaffected. Putting InvokeRequired checks inside every ShellWindow method would spread the same boilerplate across the form. It would also change how direct UI-side callers of the shell behave, and that is not needed.

I want one private helper, Dispatch, that takes the shell local, an operation name and an Action<ShellWindow>, and decides between a direct call and a post. Each public method keeps its current shape. The argument checks, the null check on the local and the "before shell attached — ignored" warnings all stay where they are. Only the single line that touches the shell changes. The lambdas take the shell as their parameter, so the posted delegate uses the local read once instead of going back to the field.

I prefer BeginInvoke over Invoke. Invoke blocks the caller until the UI thread has run the delegate. If the UI thread is itself waiting on that caller, which happens easily with a synchronous wait on a task during exit, Invoke deadlocks. A post never blocks. WinForms runs posted delegates in the order they were queued, so a worker that calls ShowOverlay and then HideOverlay still sees them applied in that order. I also considered capturing a SynchronizationContext at Attach. I rejected it because the form already knows its owning thread through InvokeRequired, and capturing the context adds state that Detach would have to clear.

There is one behaviour difference for off-thread callers, and it belongs in the class documentation. Such a call now completes asynchronously. Any exception the shell throws while handling it surfaces on the UI thread through the application's thread exception handling, not in the caller. On-thread callers still see exceptions directly, as today. The argument validation is untouched and still runs synchronously on the caller's thread before any dispatch. That covers ArgumentNullException.ThrowIfNull(overlay) in ShowOverlay and ArgumentException.ThrowIfNullOrEmpty(surface) in RequestExit. RequestExit("") therefore still throws immediately from any thread.

RequestExitAsync is invoked inside an Action lambda, so whatever it returns is discarded, exactly as the current statement discards it. I am not changing how its result is observed, because that is a separate question from thread affinity.

Now the edge cases. If the shell is attached but its handle has not been created yet, InvokeRequired returns false because there is nothing to marshal to. Dispatch then calls straight through, which is what happens today. There is also a window in which InvokeRequired reports true, but the handle is destroyed before BeginInvoke posts, typically during shutdown just before Detach. In that case BeginInvoke throws InvalidOperationException; ObjectDisposedException derives from it. With no UI thread left to run the call, I catch that exception in Dispatch and log a warning with the operation name. This matches the class's existing policy of logging and ignoring calls that cannot reach a live shell. I catch only around the post, never around the direct call, so on-thread exceptions keep propagating.

HideOverlay keeps its silent behaviour when no shell is attached. Its comment stays accurate, since the unattached branch is untouched. The class summary currently says the adapter works "via thin pass-through methods", which will no longer be true. I am rewording it and adding a paragraph that explains the UI-thread guarantee and the asynchronous completion for off-thread calls. The comment in NavigateTo about reading _shell once still holds. I am extending it to note that the dispatched delegate uses that same local.

The logging in Dispatch records only the operation name, passed as nameof of the public method. That way NavigateToRecentScansWithFilter never writes the search term into the log, which keeps faith with the existing length-only warning.

A test should create a ShellWindow, or a minimal form standing in for it if the shell is too heavy, on an STA thread running a message loop, attach it, and call each navigator method from a second thread. It should assert that the shell work runs on the UI thread and that the navigator returns without waiting. A second case should call from the UI thread and assert the work has already happened when the navigator returns. A third should destroy the handle and then call from a worker, asserting nothing throws and a warning is logged. Argument validation should still be tested from a worker thread to pin down that it stays synchronous.

@@ -30,8 +30,16 @@
 
 /// <summary>
 /// Production <see cref="IShellNavigator"/> that adapts calls onto a live <see cref="ShellWindow"/>
-/// instance via thin pass-through methods. The navigator holds nothing but the ShellWindow reference;
-/// calls made before the shell is attached are logged and ignored.
+/// instance. The navigator holds nothing but the ShellWindow reference; calls made before the shell
+/// is attached are logged and ignored.
+/// <para>
+/// Presenters may call the navigator from background continuations, but the shell's controls may
+/// only be touched on the thread that owns its handle. Calls made on the UI thread run synchronously,
+/// exactly as a direct call on the shell would. Calls made from any other thread are posted to the UI
+/// thread with BeginInvoke and return immediately; any exception the shell throws while handling such
+/// a call surfaces on the UI thread instead of in the caller. Argument validation still happens
+/// synchronously on the calling thread.
+/// </para>
 /// </summary>
 public sealed class ShellWindowNavigator : IShellNavigator
 {
@@ -60,11 +68,12 @@
     public void NavigateTo(NavigationTarget target)
     {
         // Each method reads _shell once into a local so a concurrent Detach between the null check
-        // and the call cannot cause a null dereference.
+        // and the call cannot cause a null dereference. The dispatched delegate receives that same
+        // local rather than re-reading the field when it runs on the UI thread.
         var shell = _shell;
         if (shell is not null)
         {
-            shell.NavigateTo(target);
+            Dispatch(shell, nameof(NavigateTo), s => s.NavigateTo(target));
         }
         else
         {
@@ -77,7 +86,7 @@
         var shell = _shell;
         if (shell is not null)
         {
-            shell.NavigateToRecentScansWithFilter(searchTerm);
+            Dispatch(shell, nameof(NavigateToRecentScansWithFilter), s => s.NavigateToRecentScansWithFilter(searchTerm));
         }
         else
         {
@@ -94,7 +103,7 @@
         var shell = _shell;
         if (shell is not null)
         {
-            shell.ShowOverlay(overlay);
+            Dispatch(shell, nameof(ShowOverlay), s => s.ShowOverlay(overlay));
         }
         else
         {
@@ -109,7 +118,7 @@
         var shell = _shell;
         if (shell is not null)
         {
-            shell.HideOverlay();
+            Dispatch(shell, nameof(HideOverlay), s => s.HideOverlay());
         }
     }
 
@@ -121,11 +130,37 @@
         var shell = _shell;
         if (shell is not null)
         {
-            shell.RequestExitAsync(surface);
+            Dispatch(shell, nameof(RequestExit), s => s.RequestExitAsync(surface));
         }
         else
         {
             _logger.LogWarning("RequestExit({Surface}) before shell attached — ignored", surface);
         }
     }
+
+    /// <summary>
+    /// Runs <paramref name="action"/> against <paramref name="shell"/> on the shell's UI thread.
+    /// Calls already on the UI thread (or made before the shell's handle exists) run synchronously;
+    /// calls from other threads are posted with BeginInvoke so the caller never blocks on the
+    /// message loop and cannot deadlock against a UI thread that is waiting on it.
+    /// </summary>
+    private void Dispatch(ShellWindow shell, string operation, Action<ShellWindow> action)
+    {
+        if (!shell.InvokeRequired)
+        {
+            action(shell);
+            return;
+        }
+
+        try
+        {
+            shell.BeginInvoke(new Action(() => action(shell)));
+        }
+        catch (InvalidOperationException ex)
+        {
+            // The window handle was destroyed between the InvokeRequired check and the post
+            // (typically during shutdown); there is no UI thread left to run the call on.
+            _logger.LogWarning(ex, "{Operation} could not be marshalled to the shell UI thread — ignored", operation);
+        }
+    }
 }
